The customs declaration, handover and commercial invoice lists can show the same goods or waybill more than once. A waybill in two selected containers has every piece doubled on the customs list. One with several loading records repeats its pieces on the handover list, where piece numbers also jump whenever record ids have gaps. Two collect charges of the same kind split a waybill into two invoice rows. Each piece should appear once, handover pieces should count 1, 2, 3 in order within a waybill, and same-currency charges of one kind should be totalled on one row. Charges in different currencies must stay separate.

The three lists share one weakness: their queries join a table that can hold several matching rows for the thing being printed, and nothing brings the result back to one row per piece or per waybill. On paper that looks like extra goods or an extra consignment, which matters a good deal on a customs or handover document.

The customs query starts from T_SAL_WAYBILL_V, one row per piece, and joins V_SAL_ContrainerEntry on the waybill id and then V_SAL_Container, only so that the filter on d.InsideNO has something to test. If a waybill has three pieces and an entry in both A1 and B2, and both containers are selected, each piece matches twice and six rows come back. The copies carry the same goods name, PCS and remarks, with nothing among them to tell the containers apart. With only A1 selected the result is three rows, so the fault depends on the selection and is easy to miss.

The handover query has the same shape but goes through T_SAL_CONTAINER_W, and there a single container is enough to trigger it. That table carries loading quantities, and other queries in this program sum it per waybill and container, which only makes sense if one pair can have several rows. Joined raw on the waybill id, it multiplies every piece by the number of loading rows in the selected containers.

The handover numbering is a second fault in the same statement. Seq is the piece's FID plus one minus the lowest FID of the waybill, so it counts properly only while the ids are consecutive. Take a waybill with FIDs 40, 41 and 57 and two loading rows in the selected container. Today that gives six rows, with Seq 1, 2 and 18 each appearing twice. What I want is three rows with Seq 1, 2 and 3.

For both piece lists I turn the container condition into an existence test. The joins to the entry or loading table contribute no selected column; they only answer whether the waybill belongs to a selected container. Asking that with exists gives a yes or no per piece, however many rows match. The condition already lives in sqlWhere, so the subquery belongs there and the main statement simply loses its two joins. The InsideNOs parameter keeps its name and is still expanded by Dapper inside the subquery.

I considered select distinct, since the handover copies are identical in every column. It would hide the multiplication after the fact, and it would need every column, including Picture, to be of a comparable type, which I would have to check. Removing duplicates in C# by Id would work too, but it would fetch rows only to throw them away. Not producing them is simpler and leaves the surrounding code alone.

For Seq I use row_number partitioned by FWAYBILLID and ordered by FID. The filter accepts or rejects a waybill as a whole, so the numbering always covers all of its pieces. It has to come together with the existence test: with the old join in place, row_number would number the copies as well and give 1 to 6. I convert the result to int because row_number yields bigint, while the present expression probably yields int and the model property probably expects one. I also add a.FID to the handover ordering, because today only the waybill id is ordered and the numbers could come out shuffled.

The invoice query needs a different remedy, because its joined rows do carry printed values. Subqueries f, g and h pick collect expenses for the codes YF, SF and QGF without any grouping, whereas subquery i already sums all other codes per waybill. A waybill with two YF charges of 100 and 50 in one currency comes back as two rows, one with Freight 100 and one with 50. Its QTY and OtherFee stand on both, so any total over the rows would count them twice. Two SF charges on top of that would make four rows.

Summing in f, g and h follows what i does, and the example becomes one row with Freight 150. The grouping cannot be by waybill alone, though, because the symbol is printed next to the amount. I group by FCURRENCYID as well as FSYSMBOL, since two currencies can share a symbol and adding those together would be worse than the duplicate. A waybill charged in two currencies under one code therefore still gives one row per currency, as it does now. Merging those would need a conversion rate or another column in the printed form, and I leave that out.

A few cases should not move. A piece whose waybill has no row in V_SAL_WAYBILL is excluded from the handover list today, because the loading table is joined on b.Id; I keep b.Id in the existence test so that this still holds. A waybill with a single charge per code gets that same amount from the sum, and one with no charge still gets null through the left join. A selection that matches nothing still yields no rows in either piece list.

The methods keep their signatures, and the controller that calls them receives a file name string as before. What a user notices is fewer repeated rows, continuous handover numbers and combined charges. The comments on the handover filter, on Seq and on the fee subqueries would no longer be true, so they change along with the queries.

Tests need a database with small fixtures. I would pin a three-piece waybill entered in two selected containers giving three customs rows; FIDs 40, 41 and 57 with two loading rows giving Seq 1, 2 and 3 in that order; charges of 100 and 50 in one currency giving a single invoice row of 150; and the same two charges in different currencies giving two rows with their own amounts. The last one guards against someone later simplifying the grouping to the waybill id.

@@ -189,7 +189,12 @@
                 // As in the counting-cabinet list, this joined text only feeds the file name and
                 // the error message.
                 string insideNOs = string.Join(",", insideNOCollectionModel.InsideNOCollection.ToArray());
-                sqlWhere = sqlWhere + "and d.InsideNO in @InsideNOs";
+                // The filter only tests whether the waybill has an entry in a selected container.
+                // A waybill spread over several selected containers therefore still gives each of
+                // its pieces once.
+                sqlWhere = sqlWhere + @"and exists (select 1 from V_SAL_ContrainerEntry c 
+                                        inner join V_SAL_Container d on c.ContainerId=d.Id 
+                                        where c.BillId=a.FWAYBILLID and d.InsideNO in @InsideNOs)";
                 List<WayBillVolumeModel> waybillVolumeCollection = new List<WayBillVolumeModel>();
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -206,8 +211,7 @@
                                         ,a.FWEIGHT as Weight,a.FQTY as QTY,a.FISFULLVOLUME as IsFullVolume,b.CustomerName
                                        ,a.FGOODSNAME as GoodsName,a.FGoodsEnName as GoodsEnName,a.FPCS as PCS,a.FRemarks as Remarks,FPICTURE as Picture 
                                         from T_SAL_WAYBILL_V a left join V_SAL_WAYBILL b on b.Id=a.FWAYBILLID
-                                        left join V_SAL_ContrainerEntry c on a.FWAYBILLID =c.BillId  
-                                        left join V_SAL_Container d on c.ContainerId=d.Id   where {0}  ORDER BY a.FWAYBILLID;",sqlWhere);
+                                        where {0}  ORDER BY a.FWAYBILLID;",sqlWhere);
                         waybillVolumeCollection = conn.Query<WayBillVolumeModel>(sql, new { InsideNOs = insideNOCollectionModel.InsideNOCollection.ToArray() }).ToList();
                     
                     
@@ -268,9 +272,13 @@
                 }
 
                 string insideNOs = string.Join(",", insideNOCollectionModel.InsideNOCollection.ToArray());
-                // The same parameterized IN filter as above. Here d is reached through
-                // T_SAL_CONTAINER_W instead of the container entry view.
-                sqlWhere = sqlWhere + "and d.InsideNO in @InsideNOs";
+                // The same kind of existence test as in the customs list. Here d is reached
+                // through T_SAL_CONTAINER_W instead of the container entry view. That table can
+                // hold several rows for one waybill and container, so joining it directly would
+                // repeat every piece once per row.
+                sqlWhere = sqlWhere + @"and exists (select 1 from T_SAL_CONTAINER_W c 
+                                        inner join V_SAL_Container d on c.FContainerId=d.Id 
+                                        where c.FWAYBILLID=b.Id and d.InsideNO in @InsideNOs)";
                 List<ContainerHandoverListModel> waybillVolumeCollection = new List<ContainerHandoverListModel>();
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -278,18 +286,18 @@
                     string sql = "";
 
 
-                    // The container link goes through T_SAL_CONTAINER_W, joined on waybill id,
-                    // instead of V_SAL_ContrainerEntry. Seq numbers the pieces within a waybill
-                    // using subquery e, which finds each waybill's lowest FID. For example, FIDs
-                    // 40, 41 and 42 with Vid 40 give Seq 1, 2 and 3. The result counts 1, 2, 3…
-                    // only when a waybill's FIDs are consecutive.
-                    sql = string.Format(@"select b.Id as WaybillId,b.Marks, a.FID as Id,(a.FId+1-e.Vid) as Seq, a.FLENGTH as Length,a.FWIDTH as Width,a.FHEIGHT as Height,a.FVOLUME as Volume, Convert(nvarchar,a.FCREATEDATE,20) as CreateDate
+                    // The container filter goes through T_SAL_CONTAINER_W instead of
+                    // V_SAL_ContrainerEntry. Seq numbers the pieces within a waybill by ascending
+                    // FID. For example, FIDs 40, 41 and 57 of one waybill give Seq 1, 2 and 3, so
+                    // gaps between the FIDs leave no gaps in the count. The rows are ordered by
+                    // waybill and then by FID, which puts Seq in ascending order as well.
+                    sql = string.Format(@"select b.Id as WaybillId,b.Marks, a.FID as Id,
+                                        convert(int,row_number() over(partition by a.FWAYBILLID order by a.FID)) as Seq,
+                                        a.FLENGTH as Length,a.FWIDTH as Width,a.FHEIGHT as Height,a.FVOLUME as Volume, Convert(nvarchar,a.FCREATEDATE,20) as CreateDate
                                         ,a.FWEIGHT as Weight,a.FQTY as QTY,a.FISFULLVOLUME as IsFullVolume,b.CustomerName
                                        ,a.FGOODSNAME as GoodsName,a.FGoodsEnName as GoodsEnName,a.FPCS as PCS,a.FRemarks as Remarks,FPICTURE as Picture 
                                         from T_SAL_WAYBILL_V a left join V_SAL_WAYBILL b on b.Id=a.FWAYBILLID 
-                                        left join T_SAL_CONTAINER_W c on c.FWAYBILLID=b.Id 
-                                        left join V_SAL_Container d on c.FContainerId=d.Id 
-										left join (select Min(FID) Vid,FWAYBILLID from T_SAL_WAYBILL_V group by FWAYBILLID ) e on e.FWAYBILLID=b.Id  where {0}  ORDER BY a.FWAYBILLID;", sqlWhere);
+                                        where {0}  ORDER BY a.FWAYBILLID,a.FID;", sqlWhere);
                     // The rows are bound to ContainerHandoverListModel, so the Seq, WaybillId and
                     // Marks aliases must match its property names.
                     waybillVolumeCollection = conn.Query<ContainerHandoverListModel>(sql, new { InsideNOs = insideNOCollectionModel.InsideNOCollection.ToArray() }).ToList();
@@ -484,10 +492,12 @@
                     List<SendWaybillModel> waybillCollection = new List<SendWaybillModel>();
                     // The inner join to V_SAL_Container keeps only waybills loaded into a
                     // container. Subqueries f, g and h each take expenses with FPAYMENTMETHOD '到付'
-                    // for one fee code, together with the currency symbol. Subquery i sums the
-                    // amounts of all other codes per waybill, so OtherFee is one value per waybill
-                    // with no symbol. Consignee, phone and address are joined with commas into one
-                    // Address column.
+                    // for one fee code and sum them per waybill and currency, together with the
+                    // currency symbol. Several charges of one code in one currency therefore stay
+                    // on a single row, while charges in different currencies are never added up
+                    // and give one row per currency. Subquery i sums the amounts of all other
+                    // codes per waybill, so OtherFee is one value per waybill with no symbol.
+                    // Consignee, phone and address are joined with commas into one Address column.
                     string sql = string.Format(@"select a.Id,a.Number, a.CustomerName,a.Marks as ShippingMarksNumber, 
                         e.LoadingDate,e.InsideNO,
                         a.Consignees+','+a.Tel+','+a.Address as Address,
@@ -503,14 +513,20 @@
                         left join T_SAL_WAYBILL_Q c on a.Id=c.FWAYBILLID 
                         left join V_SAL_ContrainerEntry d on a.Id =d.BillId 
                         inner join V_SAL_Container e on d.ContainerId=e.Id 
-                        left join (select t1.FWAYBILLID,t3.FSYSMBOL,FAMOUNT from T_BD_EXPENSE t1 left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID 
-                        left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID  where t2.FNUMBER='YF' and FPAYMENTMETHOD='到付') as  f on a.Id=f.FWAYBILLID
-
-                        left join (select t1.FWAYBILLID,t3.FSYSMBOL,FAMOUNT from T_BD_EXPENSE t1 left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID
-                        left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID   where t2.FNUMBER='SF' and FPAYMENTMETHOD='到付') g on a.Id=g.FWAYBILLID
-
-                        left join (select t1.FWAYBILLID,t3.FSYSMBOL,FAMOUNT from T_BD_EXPENSE t1 left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID 
-                        left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID   where t2.FNUMBER='QGF' and FPAYMENTMETHOD='到付') h on a.Id=h.FWAYBILLID
+                        left join (select t1.FWAYBILLID,t3.FSYSMBOL,sum(FAMOUNT) as FAMOUNT from T_BD_EXPENSE t1 
+                        left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID 
+                        left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID  where t2.FNUMBER='YF' and FPAYMENTMETHOD='到付' 
+                        group by t1.FWAYBILLID,t1.FCURRENCYID,t3.FSYSMBOL) as  f on a.Id=f.FWAYBILLID
+
+                        left join (select t1.FWAYBILLID,t3.FSYSMBOL,sum(FAMOUNT) as FAMOUNT from T_BD_EXPENSE t1 
+                        left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID 
+                        left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID   where t2.FNUMBER='SF' and FPAYMENTMETHOD='到付' 
+                        group by t1.FWAYBILLID,t1.FCURRENCYID,t3.FSYSMBOL) g on a.Id=g.FWAYBILLID
+
+                        left join (select t1.FWAYBILLID,t3.FSYSMBOL,sum(FAMOUNT) as FAMOUNT from T_BD_EXPENSE t1 
+                        left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID 
+                        left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID   where t2.FNUMBER='QGF' and FPAYMENTMETHOD='到付' 
+                        group by t1.FWAYBILLID,t1.FCURRENCYID,t3.FSYSMBOL) h on a.Id=h.FWAYBILLID
 
                         left join (select t1.FWAYBILLID,sum(FAMOUNT) as FAMOUNT from T_BD_EXPENSE t1 left join T_BD_SUPPORTINFO t2 on t1.FFEETYPEID=t2.FID 
                         left join T_BD_CURRENCY t3 on t1.FCURRENCYID=t3.FID   where t2.FNUMBER not in('YF','SF','QGF') and FPAYMENTMETHOD='到付' group by FWAYBILLID) i on a.Id=i.FWAYBILLID where e.InsideNO=@InsideNO {0} order by d.SerialNumber,a.Number",sqlWhere);
